Checking every RFM without a connection means choosing each object id by hand, which is tedious when the list is long. The view model should let a caller move the selection to the next listed id, wrapping at the end, with bound views told of the new selection.

The selection here is only ever driven from outside. A caller assigns SelectedIdentifier, and the setter passes that value to the callback of the most recent update. ApplicationMainView does this with an id it already has. Nothing turns "the one after this" into an id, so anyone who wants to visit all unconnected elements has to work out each next id from the list. With ids [3, 8, 2] and 3 selected, reaching 8 today means the caller finds and assigns 8 itself.

I put the step in a public method, SelectNextIdentifier, because the ordered list and the current selection both live in this class. The view could compute the index, but then the wrap and the vanished-selection case would end up in view code. The method assigns through the SelectedIdentifier property and not the field, so the callback fires exactly as it does for a manual choice. The setter is documented as raising no PropertyChanged, and I leave that alone so existing assignments behave as before. The method raises the notification itself, since here the value changes without the view having chosen it.

The index is IndexOf plus one, modulo the count. For [3, 8, 2], a selection of 3 gives 8, and 2 wraps to 3. If 8 is selected and an update leaves [3, 2], IndexOf returns -1 and the next step lands on 3, so a selection that has left the list restarts at the front. The initial value 0 behaves the same way unless 0 is itself a listed id, in which case stepping continues from it. An empty list returns early, which also avoids a modulo by zero. A single listed id is selected again and its callback runs again, which is useful for pointing back at that element.

A test should pin the order, the wrap, the restart after a removal, one callback per step, and silence on an empty list. A button or shortcut to call the method still has to be wired up elsewhere.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of the object ids of RFM elements that have no connection, plus a count
  * and a selection forwarded to a callback. Each update changes the existing ObservableCollection
  * in place, so views bound to it receive individual add and remove notifications. The callback
- * supplied with the most recent update is the one selections go to.
+ * supplied with the most recent update is the one selections go to. The selection can also be
+ * stepped through the list, one id per call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
 
         private Action<int> SelectedIdentifierCallback { get; set; }
 
+        /// <summary>
+        /// Selects the id listed after the current selection, wrapping from the last to the first.
+        /// Starts at the first id when the current selection is not listed; does nothing when the
+        /// list is empty. Example: ids [3, 8, 2], selected 8 → 2 → 3.
+        /// </summary>
+        public void SelectNextIdentifier()
+        {
+            if (this.fIdentifiersOfVEWithoutConnection.Count == 0)
+                return;
+
+            // IndexOf yields -1 for an id that is not listed, which makes the next index 0.
+            int nextIndex = (this.fIdentifiersOfVEWithoutConnection.IndexOf(this.fSelectedIdentifier) + 1) % this.fIdentifiersOfVEWithoutConnection.Count;
+            this.SelectedIdentifier = this.fIdentifiersOfVEWithoutConnection[nextIndex];
+
+            // The setter does not notify, but here the view did not choose the value itself.
+            this.OnPropertyChanged("SelectedIdentifier");
+        }
+
         private int fSelectedIdentifier = 0;
         /// <summary>
         /// Each set calls the current callback with the value, even when it is the same as before,
